The save dialog lets the user type, or click, a name that is already saved and then press 保存 with no warning, so an existing motion file is silently replaced. The same dialog is also used to pick a name to read, so it cannot simply always ask. What is wanted is an opt-in setting. When the caller turns it on, a typed name that already exists for the checked kind is marked in the dialog, and OK asks before replacing it. Declining keeps the dialog open with nothing returned. Callers that leave it off behave exactly as today.

Today the dialog fills `listFiles` with the names from `Module1.MotionNames(Dir, KindExt())`, copies a clicked name into `txtName`, and on OK checks only two things: that the trimmed name is not empty, and that it holds no invalid file-name character. If both pass, it sets `FileName`, `Ext` and `DialogResult.OK` at once. Nothing compares the chosen name with the names in the list. Picking "walk" from the list and pressing 保存 therefore returns "walk" as readily as a new name would. Whatever the caller does next replaces the existing file.

The dialog is not only a save dialog, though. It is used once for `GroupSave(dialog.FileName)` and once for `GroupLoad(dialog.FileName)`, with the same setup of `Dir`, `Exts` and `FileName`. For the load case, a name that exists is exactly what the user should pick. Asking "overwrite?" there would be wrong. So the warning cannot be unconditional. It has to be something the caller asks for, and it must default to off so both existing uses keep today's behaviour without touching them.

I add a public field `ConfirmOverwrite`, next to the other settings (`Dir`, `Exts`, `Kinds`, `FileName`, `Ext`). A plain public field matches how this dialog takes all its input; a property would be out of place here. Its default of false means that, with the flag left unset, the dialog behaves as it does now: no mark, no question.

I have to decide what counts as "already saved". One option is to build a path from `Dir`, the name and `KindExt()` and call `File.Exists`. That would need me to know exactly how `MotionNames` turns file names into list entries. It probably strips the extension, but I would be guessing at the joining rules. The list the dialog already shows is the better source. It is, by construction, the set of names saved for the checked kind's extension. Checking against `listFiles.Items` keeps the warning in step with what the user sees. The items are strings, as `listFiles_SelectedIndexChanged` already casts `SelectedItem` to `string`. The file system ignores case, so I compare with `StringComparison.OrdinalIgnoreCase`: typing "Walk" when "walk" is listed would still replace that file.

A question only at OK comes late. I also want the user to see the clash while typing. So I add a small red label, `lblExists`, reading 上書きします. It sits at (12, 218), left of the buttons, which start at x 92, in the one free spot of the fixed 260 by 248 layout. It is hidden by default in the designer block and appended to `Controls` like the rest. A single `UpdateExists` sets its `Visible` to `ConfirmOverwrite && NameExists(txtName.Text.Trim())`, so it can never appear when the flag is off. The trim matches what `btnOK_Click` does, so the mark and the question agree on " walk ".

`UpdateExists` has to run whenever either side of the comparison changes. The name changes through typing and through a list click, and both raise `txtName.TextChanged`. I wire that event in the txtName designer block to a handler that calls `UpdateExists`. The list changes in two places. One is the Load handler, when it is first filled. The other is `rdKind_CheckedChanged`, when the kind switches and the list is reloaded for the other extension. I call `UpdateExists` after each `AddRange`. The kind switch matters: "walk" may exist as one kind and not the other, so the mark must follow the radio buttons. I extend the comment in `rdKind_CheckedChanged` to say it now refreshes the mark too.

There is an ordering subtlety in Load. `txtName.Text = FileName ?? ""` fires `TextChanged` before the list is filled, so that first `UpdateExists` sees an empty list and hides the label. This is harmless, and it is why the explicit call after `AddRange` is needed. Without it, a dialog opened with `FileName` set to an existing name would not show the mark until the user typed.

In `btnOK_Click` the new check goes after the empty and invalid-name check, so a bad name still gets `MsgError` first. It also goes before `FileName` and `Ext` are assigned. If `ConfirmOverwrite` is set and `NameExists(name)` holds, a yes/no `MessageBox` asks whether to replace it. I make "No" the default button, because the form's `AcceptButton` is `btnOK` and a user pressing Enter twice should not overwrite by reflex. Any answer but Yes returns early, leaving `FileName`, `Ext` and `DialogResult` untouched and the dialog open, exactly like the invalid-name path. I reach for `MessageBox.Show` directly because the only message helper this file uses is `Module1.MsgError`, which cannot ask a question. `System.Windows.Forms` is already imported. Writing `DialogResult.Yes` inside the form resolves to the enum just as the existing `DialogResult.OK` does.

Take an example with "walk" in the list and the user typing "  Walk ". Today OK returns `FileName` "Walk" with `Ext` `Exts[0]` straight away. With `ConfirmOverwrite` true, the label shows as soon as the text is typed, and OK asks. Yes returns "Walk" and `Exts[0]` as before. No leaves the dialog open with `FileName` still the initial value. With `ConfirmOverwrite` left false, the same input returns "Walk" immediately and the label never appears.

A second example uses two kinds, with "run" saved only under `Exts[1]`. With rdKind0 checked and the flag on, typing "run" shows no mark, because the list holds the `Exts[0]` names. Checking rdKind1 reloads the list, `UpdateExists` runs, and the mark appears. OK would then ask. Switching back hides it again.

The edge cases I see are these. An empty or whitespace-only name never shows the mark, since no listed name is empty, and OK still rejects it with the existing message. A name with an invalid character cannot match a listed file name, so it gets the error rather than the question. Clicking a list entry fills the box and shows the mark at once when the flag is on, which is right, since picking an existing name to save over is exactly the case being guarded.

Beyond the new field, the visible differences for a caller are the red label and the question, both only when the flag is on. Nothing about `FileName`, `Ext`, the texts of existing controls or the list contents changes. The existing caller that constructs `dialogSave1` and the save and load calls in the scenario form compile and behave as before. A save caller that wants the protection opts in by setting the field before showing the dialog.

The file's header comment lists what is read at Load. I add `ConfirmOverwrite` there and a sentence on what it does, so the comment stays true. The new field gets a summary saying it defaults to off for the picking-to-read use.

A test should pin down five things. First, with the flag off, an existing name returns OK with no question. Second, with the flag on, an existing name, matched regardless of case and surrounding spaces, prompts. Third, answering No leaves `FileName`, `Ext` and `DialogResult` unchanged. Fourth, answering Yes returns the trimmed name and the checked kind's extension. Fifth, the label's visibility follows both typing and the kind buttons.

@@ -1,8 +1,9 @@
 /*
  * Shows the names already saved in Dir for the extension of the checked kind, and copies a clicked
  * name into the name box. On OK it returns the trimmed name with that kind's extension. Dir, Exts,
- * Kinds and FileName are read in the Load handler, so they are set before showing, and Exts needs
- * two entries whenever Kinds is given.
+ * Kinds, FileName and ConfirmOverwrite are read in the Load handler, so they are set before
+ * showing, and Exts needs two entries whenever Kinds is given. With ConfirmOverwrite set, a name
+ * already in the list is marked next to the buttons and OK asks before replacing it.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
         private RadioButton rdKind1;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblExists;
 
         /// <summary>The folder, the extension of each kind and the kinds' names (null: one kind).</summary>
         public string Dir;
@@ -32,6 +34,11 @@
         /// <summary>The name shown first, then the name and extension chosen.</summary>
         public string FileName;
         public string Ext;
+        /// <summary>
+        /// True to mark a typed name that is already saved for the checked kind, and to ask before
+        /// OK replaces it. False (the default) leaves the dialog as it was, for picking a name to read.
+        /// </summary>
+        public bool ConfirmOverwrite;
 
         public DialogSave()
         {
@@ -57,6 +64,7 @@
             this.rdKind1 = new System.Windows.Forms.RadioButton();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblExists = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -93,6 +101,18 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(192, 19);
             this.txtName.TabIndex = 3;
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+            // 
+            // lblExists
+            // 
+            this.lblExists.AutoSize = true;
+            this.lblExists.ForeColor = System.Drawing.Color.Red;
+            this.lblExists.Location = new System.Drawing.Point(12, 218);
+            this.lblExists.Name = "lblExists";
+            this.lblExists.Size = new System.Drawing.Size(65, 12);
+            this.lblExists.TabIndex = 8;
+            this.lblExists.Text = "上書きします";
+            this.lblExists.Visible = false;
             // 
             // rdKind0
             // 
@@ -142,6 +162,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(260, 248);
+            this.Controls.Add(this.lblExists);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.rdKind1);
@@ -180,17 +201,48 @@
                 rdKind0.Text = Kinds[0];
                 rdKind1.Text = Kinds[1];
             }
+            // Setting the text fires TextChanged while the list is still empty, so the mark is
+            // worked out again once the list is filled.
             txtName.Text = FileName ?? "";
             listFiles.Items.AddRange(Module1.MotionNames(Dir, KindExt()).ToArray());
+            UpdateExists();
         }
 
         private void rdKind_CheckedChanged(object sender, EventArgs e)
         {
             // Only rdKind0 is wired to this handler. The two buttons share a container, so
             // switching either way changes rdKind0's Checked state and still reloads the list for
-            // the new extension.
+            // the new extension, and with it whether the typed name is marked as already saved.
             listFiles.Items.Clear();
             listFiles.Items.AddRange(Module1.MotionNames(Dir, KindExt()).ToArray());
+            UpdateExists();
+        }
+
+        private bool NameExists(string name)
+        {
+            // listFiles holds the names saved for the checked kind's extension, so a match there
+            // means saving would replace that file. The file system ignores case, and so does
+            // this check: "Walk" matches "walk".
+            foreach (object item in listFiles.Items)
+            {
+                if (string.Equals((string)item, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateExists()
+        {
+            // The mark is shown only when overwriting is to be confirmed; a dialog used to pick a
+            // name to read never shows it. The name is trimmed as btnOK_Click trims it.
+            lblExists.Visible = ConfirmOverwrite && NameExists(txtName.Text.Trim());
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateExists();
         }
 
         private void listFiles_SelectedIndexChanged(object sender, EventArgs e)
@@ -212,6 +264,16 @@
                 Module1.MsgError("名前が正しくありません。");
                 return;
             }
+            // With ConfirmOverwrite set, a name already in the list asks first; any answer but Yes
+            // keeps the dialog open with FileName and Ext unchanged, like an invalid name. No is
+            // the default button so that pressing Enter twice does not overwrite.
+            if (ConfirmOverwrite && NameExists(name) &&
+                MessageBox.Show(this, "「" + name + "」は既に保存されています。上書きしますか?", "保存",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             FileName = name;
             Ext = KindExt();
             DialogResult = DialogResult.OK;
